Printing a report as plain text only half follows the arguments callers pass. The DataSet entry point accepts textExport but ignores it and prints graphically. In the DataTable one, text printing always gives a single copy and never offers the printer choice, whatever copies and YaziciSec say. A failed text print can also leave CitroHeader.dat open and get in the way of the next one.

Text printing should work from both entry points, print the requested number of copies (never fewer than one), and let the user pick the printer and copies when YaziciSec is set. Cancelling that choice prints nothing and returns false.

FastYazdirDs has textExport in its signature, with a default of false, but its direct-print branch never looks at it. That branch sets PrintSettings.Copies and calls Print whatever the caller asked for. A caller that passes true gets the graphical report and a result of true, so nothing tells it that the request for text was dropped. That is the largest gap, because the parameter promises something the method does not do.

FastYazdir does have a text path, but it honours fewer arguments than the ordinary one. It prepares the report, exports it to CitroHeader.dat and calls SetupPrinter(210, Yazici). The copies value is used only in the else branch, where it goes into PrintSettings.Copies. SetupPrinter takes a width and a printer name and nothing more, so the count has no way to reach the print job. The same is true of YaziciSec, since nothing in the text branch consults it.

Two calls show the effect. With textExport true, copies 3 and YaziciSec false, FastYazdir today calls Belge.Print once, so one copy comes out and the method returns true. The same values given to FastYazdirDs produce three graphical copies and no text export. Under the new code both calls write the text file once and run Belge.Print three times, and both still return true.

The printer choice matters because an empty printer name is a normal argument in this program. The label form calls FastYazdir with an empty name and YaziciSec true, though with textExport false. If a caller used the same pair with textExport true, SetupPrinter would assign the empty name to PrinterName and Print would most likely throw an invalid-printer exception, which the catch turns into false. The user ought to be asked instead, as the flag says.

The natural shape is one private method that prints the loaded report as text, called from both entry points. Copying the export block into FastYazdirDs would be quicker to write, but then the encoding, the file name, the paper width and the copy handling would live in two places and could drift apart. Both methods already work on the shared PrintReport2 field, so the helper, MetinYazdir, needs only the printer, the choice flag and the copy count. It lets exceptions rise, because each entry point has its own catch that logs them and returns false.

For the choice itself I use the standard PrintDialog from System.Windows.Forms. PrintSettings.ShowDialog is no help here: it belongs to the report's own Print, and this path prints through a PrintDocument. I write the type with its full namespace, as the file already does for the FastReport types, so no new using is needed. I set UseEXDialog because the older dialog style is known not to appear in some 64-bit processes, and I turn off printing to a file because the code after the dialog would not act on it.

The dialog should open with the caller's printer selected when there is one. Handing PrintDialog settings that name a missing printer can make it throw before it appears, so I check PrinterSettings.IsValid first and fall back to fresh settings, which point at the default printer. An empty Yazici should fail that check too. The requested copy count is placed in the dialog, held between 1 and short.MaxValue because the Copies property is a short.

Whatever the user confirms wins, for both printer and copies. If the caller asks for 2 and the user changes it to 4, four copies are printed on the chosen printer. The chosen name also goes into Text1.PrinterName, so the export and the print job agree. I ask before calling Prepare, so a cancelled choice costs no report run and leaves CitroHeader.dat untouched.

A cancelled choice has to be told apart from a finished print. The summary on FastYazdirDs says true comes only after a direct print, so MetinYazdir returns false on cancel and both entry points pass that on. Nothing is logged, since the user decided it and no error occurred. I extend that summary to name the cancelled choice among the causes of false.

For the copies I considered setting Copies on the PrintDocument's printer settings. That leaves the repetition to the driver, and drivers for narrow receipt paper may well ignore it. Calling Print once per copy gives the same result on any printer and keeps the pages of each copy together. The price is one job per copy in the queue, which I accept for short text slips.

Repeating Print means the reader has to start over each time. SettingsReader is opened once before the font and paper setup today, and the first Print would take it to the end of the file, so a second one would find nothing left to draw. I therefore open it inside the loop, just before each Print, and close it straight after. The paper, the font and the PrintPage handler are set up once and serve every copy.

The close needs care as well. Today SettingsReader.Close and Dispose come after Belge.Print with nothing to guarantee them, so an exception from Print skips both. The reader then keeps CitroHeader.dat open until it happens to be collected, and the next export to that path can fail on a locked file. With a try and finally around each Print the file is released in every case. If the second of three copies fails, the first is already printed, the third is not attempted, and the caller gets false.

A count of zero or less needs a decision. The present text path prints one copy whatever the value, so a plain loop up to copies would turn a 0 into silence and still report success. Using Math.Max(1, copies) as the limit keeps the single copy for such values. I also give the new SetupPrinter parameter a default of 1, so a call with only the width and the printer, should another part of the class make one, still compiles and prints once.

Tests should pin down that both entry points with textExport true write CitroHeader.dat and start as many jobs as copies says, with 3 giving three and 0 giving one. With textExport false, both must still go through PrintSettings.Copies and Print. A text print to a printer that does not exist should return false and leave the file free to be opened for writing. The dialog needs a check by hand: cancel returns false and prints nothing, while a confirmed choice goes to the selected printer with the count shown there.

@@ -2,9 +2,9 @@
  * Opens FastReport templates from the FastReports folder under ProgramPath, feeds them data, and
  * then designs, previews or prints them. One entry point takes a whole DataSet and the other takes
  * separate named DataTables. Both share the PrintReport2 field, which is cleared and reloaded on
- * every call. In the text-export path, the prepared report is written to CitroHeader.dat.
- * SetupPrinter then prints that file through the shared SettingsReader and DisplayFont fields, and
- * PrintPageHandler draws each page.
+ * every call. Both can also print as plain text: MetinYazdir writes the prepared report to
+ * CitroHeader.dat, and SetupPrinter then prints that file, once per copy, through the shared
+ * SettingsReader and DisplayFont fields. PrintPageHandler draws each page.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Returns true only after a direct print. Design, preview, a missing template or a logged
-    /// exception all give false.
+    /// Returns true only after a direct print, graphical or, with textExport, as plain text.
+    /// Design, preview, a missing template, a cancelled printer choice in the text path or a
+    /// logged exception all give false.
     /// </summary>
     public bool FastYazdirDs(DataSet Data, string Dosya, bool Dizayn, bool Onizle, string Yazici, bool YaziciSec, bool Status, bool textExport = false, int copies = 1)
     {
@@ -115,8 +116,16 @@
             }
             else if (!Onizle & !Dizayn)
             {
-                PrintReport2.PrintSettings.Copies = copies;
-                PrintReport2.Print();
+                if (textExport)
+                {
+                    if (!MetinYazdir(Yazici, YaziciSec, copies))
+                        return false;
+                }
+                else
+                {
+                    PrintReport2.PrintSettings.Copies = copies;
+                    PrintReport2.Print();
+                }
             }
             return true;
         }
@@ -220,17 +229,8 @@
             {
                 if (textExport)
                 {
-                    // The report must be prepared before export. The Unicode text, with empty
-                    // lines kept, is written to CitroHeader.dat, and SetupPrinter then prints that
-                    // file directly.
-                    PrintReport2.Prepare();
-                    FastReport.Export.Text.TextExport Text1 = new FastReport.Export.Text.TextExport();
-                    Text1.EmptyLines = true;
-                    Text1.Encoding = Encoding.Unicode;
-                    Text1.PrinterName = Yazici;
-
-                    PrintReport2.Export(Text1, Path.Combine(ProgramPath, "CitroHeader.dat"));
-                    SetupPrinter(210, Yazici);
+                    if (!MetinYazdir(Yazici, YaziciSec, copies))
+                        return false;
                 }
                 else
                 {
@@ -251,17 +251,61 @@
     }
 
     /// <summary>
+    /// Prints the report loaded in PrintReport2 as plain text. With YaziciSec the user confirms the
+    /// printer and the number of copies first, and that choice replaces the arguments. Returns
+    /// false only when the user cancels; exceptions are left to the caller.
+    /// </summary>
+    private bool MetinYazdir(string Yazici, bool YaziciSec, int copies)
+    {
+        string SecilenYazici = Yazici;
+        int KopyaSayisi = copies;
+
+        if (YaziciSec)
+        {
+            // An empty or unknown printer name cannot be preselected, so the dialog then opens on
+            // the default printer.
+            PrinterSettings Ayarlar = new PrinterSettings();
+            Ayarlar.PrinterName = Yazici;
+            if (!Ayarlar.IsValid)
+                Ayarlar = new PrinterSettings();
+            Ayarlar.Copies = (short)Math.Max(1, Math.Min(copies, short.MaxValue));
+
+            using (System.Windows.Forms.PrintDialog Secim = new System.Windows.Forms.PrintDialog())
+            {
+                Secim.UseEXDialog = true;
+                Secim.AllowPrintToFile = false;
+                Secim.PrinterSettings = Ayarlar;
+                if (Secim.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+                SecilenYazici = Secim.PrinterSettings.PrinterName;
+                KopyaSayisi = Secim.PrinterSettings.Copies;
+            }
+        }
+
+        // The report must be prepared before export. The Unicode text, with empty lines kept, is
+        // written to CitroHeader.dat, and SetupPrinter then prints that file directly.
+        PrintReport2.Prepare();
+        FastReport.Export.Text.TextExport Text1 = new FastReport.Export.Text.TextExport();
+        Text1.EmptyLines = true;
+        Text1.Encoding = Encoding.Unicode;
+        Text1.PrinterName = SecilenYazici;
+
+        PrintReport2.Export(Text1, Path.Combine(ProgramPath, "CitroHeader.dat"));
+        SetupPrinter(210, SecilenYazici, KopyaSayisi);
+        return true;
+    }
+
+    /// <summary>
     /// The paper is a wide by 620 tall in hundredths of an inch, so 210 gives 2.10 by 6.20 inches.
     /// SettingsReader must stay open while Print runs because PrintPageHandler reads from it; it is
-    /// closed only after Print returns.
-    /// </summary>
-    private void SetupPrinter(int a, string b)
+    /// opened again for each copy and closed when that copy's Print ends, even with an exception.
+    /// </summary>
+    private void SetupPrinter(int a, string b, int copies = 1)
     {
         PrintDocument Belge;
         PaperSize KagitBoyutu;
 
         Belge = new PrintDocument();
-        SettingsReader = new StreamReader(Path.Combine(ProgramPath, "CitroHeader.dat"));
         DisplayFont = new Font("Hotel4", 12f, FontStyle.Bold);
         Belge.DefaultPageSettings.Landscape = false;
         Belge.PrinterSettings.PrinterName = b;
@@ -270,10 +314,22 @@
         Belge.PrinterSettings.DefaultPageSettings.PaperSize = KagitBoyutu;
         Belge.DefaultPageSettings.PaperSize = KagitBoyutu;
         Belge.PrintPage += new PrintPageEventHandler(this.PrintPageHandler);
-        Belge.Print();
-
-        SettingsReader.Close();
-        SettingsReader.Dispose();
+
+        // Every copy is a print job of its own, so the result does not depend on the driver
+        // supporting copies. A count below one still prints once.
+        for (int Kopya = 0; Kopya < Math.Max(1, copies); Kopya++)
+        {
+            SettingsReader = new StreamReader(Path.Combine(ProgramPath, "CitroHeader.dat"));
+            try
+            {
+                Belge.Print();
+            }
+            finally
+            {
+                SettingsReader.Close();
+                SettingsReader.Dispose();
+            }
+        }
     }
 
     /// <summary>
